The visited player's lobby settles on day or night only once, when the component wakes. If the same screen is used for a later visit after the time of day has changed, it still shows the old background and effect, although the code clearly means to swap them. Each time the lobby is set up for a visit, the background, its effect and the ambient sound should match the current day/night choice. If the choice has not changed, the existing scenery should stay as it is and the sound should not start again.

The scenery of the visited lobby is chosen entirely inside Awake. It builds bgPath from GameConstraints.LobbyBGType and the local hour, plays an ambient sound if the type is below 4, and then instantiates a background and an effect. After that, nothing in this code looks at the clock again.

The second half of that code shows that more was intended. Both LobbyBG and LobbyEffect have an else branch that compares the existing instance with the wanted path, detaches it, destroys it and builds a replacement. That only makes sense if the choice is evaluated again while an earlier instance is still there.

Those branches can never run where they stand. Unity calls Awake once per component instance, and LobbyBG and LobbyEffect are private fields without a serialization attribute, so both are null at that moment. The null branch is always taken and the replacement logic is dead. The cause is therefore where the decision is made, not the decision itself.

Take a first visit at 17:30 with a LobbyBGType of 1. The hour is 17, the condition from 6 up to but not including 18 holds, and the day prefab and day effect are built. The same component is set up for another player at 18:10. Under the present lines nothing re-evaluates the hour, so the day scenery stays. With the choice repeated on setup, the hour is 18, the path ends in GameConstraints.NightBGName, it differs from the stored day path, and both objects are replaced while E2019_UI_Amb_night plays.

Whether the component survives between visits depends on how the UI controller manages its screens, which I still have to check. It probably does, because filling the lobby is a separate public step from waking, and because the replacement branches were written at all. If the screen turns out to be rebuilt for every visit, the new behaviour is simply the same as today's.

I want the choice in one method that both Awake and SetLobby call. Keeping the Awake call matters: the lobby then has its backdrop as soon as it wakes, as now, and does not depend on when the player data is applied. The SetLobby call that follows normally computes the same path and returns at once, so a first visit builds one background and one effect and plays one sound.

Polling the hour in Update is the obvious alternative, since the class already polls flags there. I decide against it. It would swap the scenery under a player who is in the middle of a visit, and it would check every frame for something that changes twice a day. Setting up a visit is the natural moment. A lobby left open across 18:00 therefore keeps its day look until it is next set up, which I accept.

Moving the existing branches as they are would not be enough, because their test is a name containment check. Suppose the day asset were called Lobby and the night asset Lobby_night. Going from day to night works, since "Lobby(Clone)" does not contain "Lobby_night". Going back in the morning fails, since "Lobby_night(Clone)" does contain "Lobby", so the night scene would be kept. That weakness is harmless while the branch is unreachable and becomes real as soon as it is used.

So I remember the path the scenery was built from, in LobbyBGPath, and compare full paths for equality. It starts as null, which never equals a computed path, so the first call always builds. Because the effect path is always the background path plus "_effect", one remembered value covers both objects, and they cannot drift apart the way two separate name checks could.

The sound needs the same care. Today Play is called while the path is being chosen, and repeating that on every setup would restart the ambience each time. I hold the sound name in a local variable and play it only once the path is known to have changed, still ahead of building the objects as in the present order. For a type of 4 or more the variable stays null and nothing plays, which matches the present rule. One thing to check is whether the sound manager ends the day ambience when the night one starts; nothing here stops it.

The four copies of the instantiate, parent and reset sequence collapse into one helper that takes the old instance, the path and the container. It keeps the existing order for a replacement: detach, DestroyImmediate, then create. The local position, rotation and scale are reset after parenting, just as now, so the new objects sit where the old ones did. With no old instance it only creates.

Failure deserves a thought, since setup can now load assets. I store LobbyBGPath only after both objects exist, so if a load throws halfway, the next setup tries again. An instance already destroyed compares equal to null in Unity, so the helper does not touch it a second time. I also place the call at the end of SetLobby, after the name and level labels. A missing night prefab then cannot leave the previous player's name and level on screen.

There are quieter cases too. If DayBGName and NightBGName hold the same value, the path never changes, so neither the scenery nor the sound is touched after the first build. If LobbyBGType changes between visits from below 4 to 4 or more at night, the day background replaces the night one without a sound. Both follow from the path being the only thing compared, and both seem reasonable to me.

A test should pin the boundaries with a controllable clock: waking at 17:59 and setting up at 18:00 must leave exactly one child from the night path under each container, and waking at 5:59 then setting up at 6:00 must give the day pair, ideally with asset names where one contains the other. Two setups within the same period should keep the same instances and play the ambience once. A type of 4 should show the day background at any hour and play nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows another player's lobby during a visit. Awake picks a day or night background prefab and
- * its matching effect prefab. SetLobby sets the buttons, arena mark, portrait and labels from
+ * Shows another player's lobby during a visit. Awake and SetLobby both pick a day or night
+ * background prefab and its matching effect prefab, which are rebuilt only when the pick differs
+ * from the one in place. SetLobby also sets the buttons, arena mark, portrait and labels from
  * _uiController.GetPlayerLobbyInfo. Each button sends a request through NetworkCS with a callback
  * that only deserializes the JSON reply into a field and raises a flag. Update polls those flags
  * each frame, clears each one, and applies the result to the buttons and the shared lobby info
@@ -44,27 +45,38 @@
 
 	private GameObject LobbyBG;
 	private GameObject LobbyEffect;
+	// The background path that LobbyBG and LobbyEffect were built from. It is null until both
+	// have been built once.
+	private string LobbyBGPath = null;
 
 	void Awake()
 	{
 		_uiController = GameObject.Find("UIObject").GetComponent<UIController>();
 
+		RefreshBackground();
+	}
+
+	// Awake runs only once for this component, so SetLobby calls this again on every visit to
+	// follow a change between day and night.
+	void RefreshBackground()
+	{
 		string bgPath = string.Empty;
-		// A LobbyBGType below 4 chooses day or night from the local clock and plays the matching
-		// ambient sound. Any other value always uses the day background and plays no ambient
-		// sound.
+		string ambSound = null;
+		// A LobbyBGType below 4 chooses day or night from the local clock together with the
+		// matching ambient sound. Any other value always uses the day background and has no
+		// ambient sound.
 		if( GameConstraints.LobbyBGType < 4 )
 		{
 			// Hours 6 through 17 count as day, so 17:59 gives day and 18:00 gives night.
 			if( System.DateTime.Now.Hour >= 6 && System.DateTime.Now.Hour < 18)
 			{
 				bgPath = "UI_Image/LobbyImage/"+ GameConstraints.DayBGName;
-				SoundAnnounce.instance.Play("E2018_UI_Amb_day");
+				ambSound = "E2018_UI_Amb_day";
 			}
 			else
 			{
 				bgPath = "UI_Image/LobbyImage/"+ GameConstraints.NightBGName;
-				SoundAnnounce.instance.Play("E2019_UI_Amb_night");
+				ambSound = "E2019_UI_Amb_night";
 			}
 		}
 		else
@@ -72,65 +84,46 @@
 			bgPath = "UI_Image/LobbyImage/"+ GameConstraints.DayBGName;
 		}
 
-		if( LobbyBG == null )
-		{
-			LobbyBG = Instantiate(Resmanager.AssetLoad(ASSET_TYPE.UI_IMAGE, bgPath, "prefab")) as GameObject;
-
-			// The prefab is parented first and its local transform is then reset, so it sits at
-			// the container's origin with unit scale whatever the prefab stored.
-			LobbyBG.transform.parent = this.BackgroundObject.transform;
-			LobbyBG.transform.localPosition = Vector3.zero;
-			LobbyBG.transform.localRotation = Quaternion.identity;
-			LobbyBG.transform.localScale = Vector3.one;
-		}
-		else
-		{
-			// Only the last path segment is compared. Unity names instances after their prefab, so
-			// a background already built from the same asset contains that segment and is kept.
-			string[] parseVal = bgPath.Split( '/' );
-			if( LobbyBG.gameObject.name.Contains( parseVal[parseVal.Length-1] ) == false )
-			{
-				// Detaching before DestroyImmediate takes the old background out of
-				// BackgroundObject's hierarchy before the replacement is added.
-				LobbyBG.transform.parent = null;
-				DestroyImmediate( LobbyBG );
-				LobbyBG = Instantiate(Resmanager.AssetLoad(ASSET_TYPE.UI_IMAGE, bgPath, "prefab")) as GameObject;
-
-				LobbyBG.transform.parent = this.BackgroundObject.transform;
-				LobbyBG.transform.localPosition = Vector3.zero;
-				LobbyBG.transform.localRotation = Quaternion.identity;
-				LobbyBG.transform.localScale = Vector3.one;
-			}
-		}
-
-		if( LobbyEffect == null )
-		{
-			// The effect prefab path is the background path plus "_effect", so each background
-			// needs an effect asset stored beside it.
-			LobbyEffect = Instantiate(Resmanager.AssetLoad(ASSET_TYPE.UI_IMAGE, bgPath+"_effect", "prefab")) as GameObject;
-			
-			LobbyEffect.transform.parent = this.BackgroundEffectPosition.transform;
-			LobbyEffect.transform.localPosition = Vector3.zero;
-			LobbyEffect.transform.localRotation = Quaternion.identity;
-			LobbyEffect.transform.localScale = Vector3.one;
-		}
-		else
-		{
-			string[] parseVal = bgPath.Split( '/' );
-			// An effect instance built for the same background has a name that contains the
-			// background's last segment, so this check keeps it and replaces any other.
-			if( LobbyEffect.gameObject.name.Contains( parseVal[parseVal.Length-1] ) == false )
-			{
-				LobbyEffect.transform.parent = null;
-				DestroyImmediate( LobbyEffect );
-				LobbyEffect = Instantiate(Resmanager.AssetLoad(ASSET_TYPE.UI_IMAGE, bgPath+"_effect", "prefab")) as GameObject;
-				
-				LobbyEffect.transform.parent = this.BackgroundEffectPosition.transform;
-				LobbyEffect.transform.localPosition = Vector3.zero;
-				LobbyEffect.transform.localRotation = Quaternion.identity;
-				LobbyEffect.transform.localScale = Vector3.one;
-			}
-		}
+		// The full path is compared, not the instance name, because one asset name may contain
+		// the other. An unchanged path keeps both objects and does not restart the sound.
+		if( bgPath == LobbyBGPath )
+			return;
+
+		if( ambSound != null )
+			SoundAnnounce.instance.Play( ambSound );
+
+		LobbyBG = ReplaceLobbyObject( LobbyBG, bgPath, this.BackgroundObject );
+
+		// The effect prefab path is the background path plus "_effect", so each background
+		// needs an effect asset stored beside it.
+		LobbyEffect = ReplaceLobbyObject( LobbyEffect, bgPath+"_effect", this.BackgroundEffectPosition );
+
+		// Stored only after both objects exist, so a failed load is tried again on the next call.
+		LobbyBGPath = bgPath;
+	}
+
+	// Removes oldObject if there is one and returns a new instance of the prefab at path, placed
+	// under container.
+	GameObject ReplaceLobbyObject( GameObject oldObject, string path, GameObject container )
+	{
+		if( oldObject != null )
+		{
+			// Detaching before DestroyImmediate takes the old object out of the container's
+			// hierarchy before the replacement is added.
+			oldObject.transform.parent = null;
+			DestroyImmediate( oldObject );
+		}
+
+		GameObject newObject = Instantiate(Resmanager.AssetLoad(ASSET_TYPE.UI_IMAGE, path, "prefab")) as GameObject;
+
+		// The prefab is parented first and its local transform is then reset, so it sits at
+		// the container's origin with unit scale whatever the prefab stored.
+		newObject.transform.parent = container.transform;
+		newObject.transform.localPosition = Vector3.zero;
+		newObject.transform.localRotation = Quaternion.identity;
+		newObject.transform.localScale = Vector3.one;
+
+		return newObject;
 	}
 
 	void Update()
@@ -279,6 +272,10 @@
 		
 		friendName.text = _uiController.GetPlayerLobbyInfo.nickname;
 		friendLv.text = SSLocalization.Format("friendVisit", 5,_uiController.GetPlayerLobbyInfo.ulv);
+
+		// This comes last so that a failed prefab load cannot leave the previous player's
+		// details on screen.
+		RefreshBackground();
 	}
 	
 	public void GetTeamInfo()
